When the player's city is not found locally, the hero-skill trial window asks the server where it is, and the answer moves the view to the city but leaves the window open on top of it. A local hit closes the window. The server route should end the same way. The window should also act only on an answer it is still waiting for: one arriving after the player has hidden the window or tapped Obtain must not pull them to the map. Repeated taps should not send another lookup until five seconds have passed or an answer has come.

GoTo has two ways of reaching the player's city. The comment at its top describes the first: if the city component knows the city, the view jumps there and this window closes. The second is the fallback at the bottom, which calls ReqFindCityUnit with G.CityPosition and G.CurSeaArea and leaves the rest to OnFindCityUnitAck. That handler moves the view when ack.unitID is above 0, and that is all it does. The same tap therefore ends with the window gone or with the window still covering the map, depending on whether the city happens to be known locally.

The cause is that nothing links the request to its answer. GoTo sends and forgets, and the handler treats every FindCityUnitAck as its own. Simply adding CloseSelf to the handler would fix the visible half and worsen the other: an answer to a lookup this window never made, or one the player has since walked away from, would then jump the view and close the window as well. So I want the window to remember that it is waiting before I let an answer close it.

A boolean is enough for that memory. GoTo sets it just before sending, and OnFindCityUnitAck returns early when it is not set. Matching the answer to the exact request would be stricter, but the only field the handler reads is unitID, and I have no evidence here of anything that echoes the position or sea area. If something else asks for a city while this window is waiting, its answer could still be taken as ours. I accept that, since such a request is probably for the same city anyway.

Two moments should end the wait without an answer. OnHidden is the obvious one: it only calls the base method today, and once the window is off screen a late reply has no business moving the camera. Whether the event registration outlives hiding depends on the base class, so I prefer to clear the flag there rather than rely on it. The other is Obtain, which opens the pack view. A player who taps that has chosen something else, and being pulled to the world map a moment later would be jarring.

Knowing that a lookup is outstanding also lets me deal with impatient taps. At present each tap that falls through to the bottom of GoTo sends another request, and each positive answer moves the view again. While one is outstanding, a further tap can simply return. The check sits right before the request, after the local search, so a city that becomes known locally in the meantime is still used at once.

A plain block on the flag would be dangerous, though: if an answer never comes, the button would be dead until the window is hidden or Obtain is tapped. I therefore record when the request went out and let a tap send again after five seconds. I measure with realtimeSinceStartup because a changed time scale should not stretch or freeze the wait. The limit governs resending only. An answer that takes seven seconds is still accepted if the player has stayed in the window, because the flag remains set.

Take a player whose city is not known locally, tapping at 10.0 and again at 11.5 seconds, with the server answering unitID 4711. Under the present lines two requests go out, the view moves to 4711 for each answer, and the window stays open throughout. Under the new lines the second tap is 1.5 seconds after the first and sends nothing; the answer moves the view to 4711 once and closes the window. Had no answer come, a tap at 15.5 would be 5.5 seconds after the first and would send again.

For an answer with unitID 0 the present handler does nothing, and the view should still not move. The new handler clears the wait first and then returns, so the window stays open and the next tap can ask again immediately instead of sitting out the five seconds. Clearing before the jump also means that a second answer from a resend finds nothing pending and is dropped.

The one thing I would check is closing from inside an event callback. CloseSelf probably leads to the handlers being unregistered while the event is still being dispatched, and the event manager has to tolerate that. I keep the order of the local route, jump first and close second. The class name and its base stay as they are, which matters because the activity condition for this trial returns the window's type.

Tests should pin down five cases: a positive answer while waiting jumps and closes; a zero answer leaves the window open and allows an immediate new request; an answer with nothing pending does nothing; hiding the window or tapping Obtain turns a later answer into that last case; and two taps within five seconds yield one request while a tap after the limit yields another. The comment in GoTo also needs rewording, since it currently says only that the window stays open after the lookup is sent.

@@ -29,6 +29,22 @@
     {
         private HeroMainSkillTemplate mHeroMainSkillTemplate;
         private DailyGift mDailyGift;
+
+        /// <summary>
+        /// Seconds after which a tap may send the city lookup again when no answer has come.
+        /// </summary>
+        private const float CityLookupRetrySeconds = 5f;
+
+        /// <summary>
+        /// True from sending the city lookup until it is answered or the player turns elsewhere.
+        /// </summary>
+        private bool mCityLookupPending;
+
+        /// <summary>
+        /// Real time at which the last city lookup was sent. Only read while one is pending.
+        /// </summary>
+        private float mCityLookupSentAt;
+
         #region UI Auto generate fields
 
         protected GameObject mGoUIBtnGift;
@@ -88,6 +104,9 @@
         protected override void OnHidden()
         {
             base.OnHidden();
+
+            // An answer that arrives after hiding must not move the view any more.
+            mCityLookupPending = false;
         }
 
         /// <summary>
@@ -161,6 +180,8 @@
         private void OnBtnUIBtnObtainTrigger(GameObject go, PointerEventData data)
         {
             // Obtain opens the activity's pack view instead of acting on the skill directly.
+            // The player has chosen the pack, so a city lookup still under way is abandoned.
+            mCityLookupPending = false;
             UIHelper.ShowPackCommon(Data.ActivityId);
         }
         
@@ -181,7 +202,7 @@
         {
             // If the city component finds the city for the stored position and sea area, the view
             // jumps there and closes this window. Otherwise a server lookup is sent, and this
-            // window stays open.
+            // window stays open until OnFindCityUnitAck gets a city for it.
             if (G.City != null)
             {
                 var city = G.City.GetComponent<CityComp>().FindCityByCfgId(G.CityPosition,G.CurSeaArea);
@@ -193,6 +214,15 @@
                 }
             }
             
+            // A tap made while an answer is still due sends nothing. After the retry time it may
+            // send again, so a lost answer does not leave the button dead.
+            if (mCityLookupPending && UnityEngine.Time.realtimeSinceStartup - mCityLookupSentAt < CityLookupRetrySeconds)
+            {
+                return;
+            }
+
+            mCityLookupPending = true;
+            mCityLookupSentAt = UnityEngine.Time.realtimeSinceStartup;
             G.Player.GetMeta<SceneMeta>().ReqFindCityUnit(G.CityPosition,G.CurSeaArea);
         }
         
@@ -220,11 +250,24 @@
 
         private void OnFindCityUnitAck(alteria.FindCityUnitAck ack)
         {
-            // A unit id of 0 or less means no city was found, and nothing happens.
-            if (ack.unitID > 0)
-            {
-                UIHelper.GoToWorldByUnitIDAndSelectUnit(ack.unitID);
-            }
+            // Only an answer this window is still waiting for may move the view.
+            if (!mCityLookupPending)
+            {
+                return;
+            }
+
+            mCityLookupPending = false;
+
+            // A unit id of 0 or less means no city was found. The window stays open, and the next
+            // tap may ask again at once.
+            if (ack.unitID <= 0)
+            {
+                return;
+            }
+
+            // Same ending as for a city found locally in GoTo.
+            UIHelper.GoToWorldByUnitIDAndSelectUnit(ack.unitID);
+            CloseSelf();
         }
 
         #region 事件
